The classification of a box made of two I-shapes gives callers only one number, the worst class among its eight plates. Someone checking such a box cannot tell whether the webs or the flanges set that class, or which plate to stiffen. EN 1993-1-1 also allows a section to be described by its web class and its flange class separately. Make the worst web class, the worst flange class and the position of the governing plate available after classification. The overall profile class and the calculation records must stay exactly as they are today.

GetProfileClassification walks PartsClass, starts from 0 and keeps the largest value. That is the right answer to the question of what class the profile is, but it throws away where the class came from. The class summary already describes a clear layout, with webs first, then internal flange spans, then the outstanding tips, yet nothing public lets a caller make use of that layout for the classes themselves.

The loss matters in practice. EN 1993-1-1 lets a cross-section be described by quoting the flange class and the web class side by side, and it has a rule under which a class 3 web combined with class 1 or 2 flanges may be treated as an effective class 2 section. Neither is possible from a single maximum. An engineer who sees class 3 also wants to know which plate to thicken, and the maximum does not say.

Two inputs show the gap. Suppose the slots end up as {3,3,1,1,1,1,1,1}: the loop returns 3. Suppose instead they are {1,1,2,1,3,1,1,1}: the loop returns 3 again. In the first box the webs are slender and the flanges are fine, while in the second a single outstanding tip at index 4 is the problem. The present result is identical for both.

I want three additional answers: GetWebClassification for the webs, GetFlangeClassification for everything else, and GetGoverningPart for the index of the plate that sets the class. For the first box they give 3, 1 and 0. For the second they give 1, 3 and 4. GetProfileClassification still returns 3 in both cases.

One alternative is to leave this to callers through the calculation records, which already follow the order of the slots. That would make every caller repeat the knowledge of which index is a web, and it would depend on what the helper writes into each record, which I would have to check. The slots hold exactly the values the profile class is taken from, so reading them guarantees that the breakdown and the overall class agree.

Another alternative is to put the new questions on ICssClassification. I decide against that, because other profile classes probably implement it and they do not necessarily have the same split of plates. Keeping the methods on this class means that code holding only the interface needs the concrete type to reach them, which is an acceptable price for leaving the contract alone.

The scan itself should exist once. I move the maximum search into a private GetWorstClass that takes a first index and an exclusive end, and keeps the same starting value of 0 and the same strict greater-than comparison. GetProfileClassification passes the whole array, so it visits the same slots in the same order and returns the same number. The web and flange methods pass the two halves of the layout, which meet at FirstFlangePart with no gap and no overlap.

That boundary deserves names instead of bare numbers. FirstWebPart is 0 and FirstFlangePart is 2, so the web range covers 0 and 1, and the flange range covers 2 up to the end of the array. Because the two ranges together cover every slot, the larger of the web class and the flange class is always the profile class. This is the property I care about most, since a breakdown that contradicts the total would be worse than none.

I treat the internal spans and the outstanding tips as one flange group. They are different kinds of plate, and I could offer a class for each, but the standard's own wording speaks of flange and web, and the index of the governing plate already tells an internal span from a tip when a flange governs. Three methods answer the need without widening the class further.

Ties need a rule for the governing plate. In the first box both webs are class 3, so two plates equally set the result. GetGoverningPart begins at slot 0 and moves only when a later slot is strictly worse, so the lowest index wins and the answer is 0. The choice is arbitrary from an engineering point of view, but it is stable, and I state it in the documentation so that nobody reads it as a claim that the other plate is fine.

The near-zero-force branch is the edge case that could bite. There the record list gets one empty record and not eight, and the existing comment warns readers who index by part. With every slot set to class 1, no later slot is strictly worse than slot 0, so the governing index is 0 and it still points at the single record present. The web and flange classes are both 1. I extend the comment there, because this safety follows from the tie rule and would be lost if somebody later preferred the highest index.

In the full case, the index is only useful against the record list if the records keep the order of the slots. The code adds them starting with the left web, then the other web, then the top flange, and the comment above says the order matches indices 0 to 7. Until now that was a convenience; with GetGoverningPart it becomes something callers can lean on, so I say so next to the additions. The order itself does not change.

Reading before any classification is the remaining case. The slots hold class 3 defaults at that point, so the web and flange methods both return 3 and the governing index is 0, in line with what GetProfileClassification does. Throwing there would make the new methods stricter than the one beside them for no gain. The record list is still null then, so an index of 0 must not be used on it; I note that in the documentation of GetGoverningPart.

A test should pin the relation between the results instead of particular geometry alone: for several force combinations, the larger of the web and flange classes equals the profile class, and the governing index falls in the group that supplied it. It should also cover a near-zero-force call, expecting 1, 1 and 0 with one record in the list, and a fresh instance, expecting 3, 3 and 0. A box with equally slender webs under pure compression would probably fix the tie rule, provided both webs come out in the same class.

@@ -4,8 +4,10 @@
  * scans every component outline for stress extremes, then classifies each plate through
  * ClassificationHelper from its c/t ratio, end points and a lever arm. Each result goes into one
  * slot of PartsClass and one record of CalcData. GetProfileClassification reduces PartsClass to
- * its maximum, and GetProfileClassificationCalculationData hands out the record list, which stays
- * null until Initialization has run once.
+ * its maximum. GetWebClassification and GetFlangeClassification do the same for the webs and the
+ * flanges alone, and GetGoverningPart names the slot that sets the maximum.
+ * GetProfileClassificationCalculationData hands out the record list, which stays null until
+ * Initialization has run once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Classifies a box built from two I-shapes. Parts 0–1 are the webs, 2–3 the internal flange
     /// spans between webs, and 4–7 the outstanding flange tips. The profile class is the worst of
-    /// the eight.
+    /// the eight. The worst web class, the worst flange class (internal spans and tips together)
+    /// and the index of the governing part can be read separately.
     /// </summary>
     class ProfBox2IClassEN1993 : ICssClassification
     {
@@ -41,16 +44,49 @@
         /// </summary>
         public int GetProfileClassification()
         {
-            var profileClassification = 0;
-            foreach (var isection in PartsClass)
+            return GetWorstClass(FirstWebPart, PartsClass.Length);
+        }
+
+        /// <summary>
+        /// Worst class of the two webs. For example, slots {3,3,1,1,1,1,1,1} give 3 here, while
+        /// GetFlangeClassification gives 1. The result is 1 after a near-zero-force call and the
+        /// class 3 default before any Initialization.
+        /// </summary>
+        public int GetWebClassification()
+        {
+            return GetWorstClass(FirstWebPart, FirstFlangePart);
+        }
+
+        /// <summary>
+        /// Worst class of all flange plates, the internal spans and the outstanding tips together.
+        /// For example, slots {1,1,2,1,3,1,1,1} give 3 here, while GetWebClassification gives 1.
+        /// The larger of the web and flange classes always equals GetProfileClassification.
+        /// </summary>
+        public int GetFlangeClassification()
+        {
+            return GetWorstClass(FirstFlangePart, PartsClass.Length);
+        }
+
+        /// <summary>
+        /// Index of the part that sets the profile class, numbered as in the class summary. If
+        /// several parts share the worst class, the lowest index is returned. For example, slots
+        /// {1,1,2,1,3,1,1,1} give 4 and {3,3,1,1,1,1,1,1} give 0. After Initialization the index
+        /// also finds the record of that part in GetProfileClassificationCalculationData. Before
+        /// it the result is 0, but there is no record list yet.
+        /// </summary>
+        public int GetGoverningPart()
+        {
+            var governingPart = FirstWebPart;
+            for (int i = governingPart + 1; i < PartsClass.Length; i++)
             {
-                if (isection > profileClassification)
+                // Strictly worse only, so that the first of several equal parts is kept.
+                if (PartsClass[i] > PartsClass[governingPart])
                 {
-                    profileClassification = isection;
+                    governingPart = i;
                 }
             }
 
-            return profileClassification;
+            return governingPart;
         }
 
         /// <summary>
@@ -89,7 +125,8 @@
                 }
 
                 // Only one empty record is stored here, not eight. Code that reads records by part
-                // index must cope with a list of length one.
+                // index must cope with a list of length one. GetGoverningPart stays valid for it:
+                // with all slots equal it returns 0, the index of this record.
                 CalcData.Add(new ClassificationCalcData());
                 return;
             }
@@ -113,6 +150,35 @@
         private bool fireDesign;
 
         #region Private
+
+        /// <summary>
+        /// Index of the first web in PartsClass. The webs end where the flanges begin.
+        /// </summary>
+        private const int FirstWebPart = 0;
+
+        /// <summary>
+        /// Index of the first flange plate in PartsClass. All slots from here on are flanges.
+        /// </summary>
+        private const int FirstFlangePart = 2;
+
+        /// <summary>
+        /// Returns the largest class in a range of PartsClass.
+        /// </summary>
+        /// <param name="firstPart">index of the first part in the range</param>
+        /// <param name="endPart">index just after the last part in the range</param>
+        private int GetWorstClass(int firstPart, int endPart)
+        {
+            var worstClass = 0;
+            for (int i = firstPart; i < endPart; i++)
+            {
+                if (PartsClass[i] > worstClass)
+                {
+                    worstClass = PartsClass[i];
+                }
+            }
+
+            return worstClass;
+        }
 
         /// <summary>
         ///  0 - width
@@ -343,7 +409,8 @@
                                         new IdaComPoint2D(csShape.Width, -csShape.Height / 2),
                                         'x', sigma_E, 0.0, fireDesign);
 
-            // Record order matches PartsClass indices 0 to 7.
+            // Record order matches PartsClass indices 0 to 7. Keep it so, because callers may use
+            // the index from GetGoverningPart to pick a record from this list.
             CalcData.Add(classificationCalcDataInternalParts);
             CalcData.Add(classificationCalcDataLeftWeb);
             CalcData.Add(classificationCalcDataTopFlange);
